Changing a relay's boolean condition while it follows an LVD does not cleanly let go of that LVD. Writing a second LVD(...) never tells the owning DcSystem that the first is gone. Writing an expression that is refused still throws the LVD away. The rest of a latch pulse also carries over and inverts the new condition. Please make the switch clean: a replaced LVD is reported as removed, a refused expression leaves the LVD in force, and a leftover latch pulse ends unless the new LVD is of the same type. Operator-requested pulses must survive the change as today.

The setter of the boolean condition is where a relay moves between following an LVD and following an expression, and it handles the departure from an LVD in only one of the two directions that need it. In the branch for LVD(...) text, a successfully parsed `newInfo` is assigned straight over `MyLvdInfo`, the expression is reset to "False", and a DcSystem owner gets `NotifyNewLvd`. Nothing looks at what `MyLvdInfo` held before. Only the other branch, for ordinary expressions, calls `NotifyLvdRemoval`.

So if a relay follows one LVD and the operator writes another, the owner hears about two additions and no removal. Writing the same LVD(...) text again has the same effect, because parsing produces a new object each time. What DcSystem does with its notifications has to be checked there, but it probably keeps some list of LVDs, in which case the old one stays in it although no relay follows it any more.

The expression branch has the opposite flaw: it lets go too early. It notifies the removal, sets `MyLvdInfo` to null, and only then hands the text to `PrepareExpressionEval`, whose code it returns. If that code is a refusal, the caller is told that the value was not accepted, yet the LVD is already gone. Take a relay in LVD mode and a mistyped expression such as "1 + (". Under the present lines the write reports a failure and the relay has silently stopped following its LVD. For an output that disconnects a load at low voltage, that is the worst result a typing mistake could have.

The third problem is the pulse. When a latched LVD must act, the getter clears `MustBeEnabledHasChanged` and sets `CounterPulse` to 5, and each later read with a count above zero decrements it and inverts `enabled`. The count is not tied to the LVD that started it, and the setter never touches it. The remainder is therefore applied to whatever condition comes next.

Concretely, suppose a latch pulse starts and two reads happen, the one that starts it included. `CounterPulse` is now 3. The operator then writes "False". The next three reads evaluate to false, get inverted, and give true, so the output is driven by an LVD that is no longer configured. With an expression that evaluates to true, the same three reads give false, and the output drops out for no visible reason. After my change the count is 0 once the expression is accepted, so the first read already gives the plain value of the expression.

I can't simply zero `CounterPulse` on every change of condition, because the pulse control writes the same field. An operator who asks for 60 and then changes the expression keeps the pulse today, and nothing about that is wrong. So I need to know who started the pulse. A private flag, `_pulseIsFromLvd`, is enough: both latch cases set it where they load 5, and the pulse control clears it when it stores its own value.

The flag also has to go false when the count runs out. `CounterPulse` is public, so other code may load it directly. If the flag stayed true after an old latch pulse had finished, a later count loaded from outside would be mistaken for an LVD pulse and thrown away at the next change of condition. Clearing the flag in the pulse step, when the decrement reaches zero, closes that gap. A direct write from outside in the middle of a latch pulse would still be taken as part of it, which I accept, since turning the field into a property for such a narrow case seems too much.

There is one case where dropping the pulse would do harm. If an operator rewrites an LVD of the same type, perhaps only to adjust a threshold, while the coil is being pulsed, the relay still drives the same kind of coil. Cutting the pulse could leave a contactor half actuated, and the change flag that would start it again has already been cleared on the old object. So when the old and new `MyLvdType` are equal I let the pulse finish. With 3 reads left it still inverts three more reads, exactly as now. Between LatchOpen and LatchClose, or from either to Std, the remainder is dropped.

I put the transition into one method, `ChangeLvdInfo`, which takes the new LVD or null. It reports the removal of the previous LVD while `MyLvdInfo` still refers to it, as the expression branch does today, then assigns the new value, then deals with the pulse. For a new LVD it resets the expression to "False" before `NotifyNewLvd`, which keeps the present order of those steps. Adding a removal call to the LVD branch alone would be shorter, but the pulse handling would then have to be repeated in both branches, and this asymmetry is how the first problem came about.

I drop the pulse after the assignment rather than before it. If the getter happens to run between the two, it could otherwise start a fresh pulse on behalf of the LVD that is on its way out, and that pulse would survive the switch. This does not make the class safe for threads, and I don't claim it does, but the order costs nothing.

For expressions, a second method prepares the text first and looks at the result. Outside LVD mode it returns the code directly, so nothing differs there. In LVD mode, `Ok` leads to `ChangeLvdInfo(null)`, and any other code leaves `MyLvdInfo` alone. I rely on `PrepareExpressionEval` reporting success as `Ok`. The setter uses that code for its own success, so this is very likely, but it should be confirmed, since a different success code would keep the relay in LVD mode.

After a refusal I also prepare "False" again. I don't want to assume that a failed preparation leaves the evaluator as it was, and "False" is what the setter gives the expression whenever an LVD takes over. The refusal code is kept in a local variable and returned, so the caller still sees why its text was rejected, not the result of the reset. Preparing first means that an owner is now told of the removal after the new expression is ready instead of before. While `MyLvdInfo` is set, the relay follows the LVD, so the order should not affect the output.

Text that starts with LVD( but does not parse needs no work. `newInfo` is null there, the assignment is never reached, and the current mode stays. The guard on a DcSystem owner also remains: on any other equipment the relay switches mode and its pulse is handled, but nobody is notified.

Tests should pin down the transitions on a relay owned by a DcSystem. Replacing one LVD with another must give one removal for the first and one addition for the second. A refused expression must return its refusal, give no removal and keep the same `MyLvdInfo` object. For pulses, a latch pulse with 3 reads left must vanish on a switch to an expression and must continue on a switch to an LVD of the same type, while a count of 60 from the pulse control must survive both.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Number of remaining reads of EnabledConditionWithPulse during which the output is
         /// inverted. LVD latch handling sets it to 5, and the pulse control sets it to the
-        /// requested value.
+        /// requested value. A change of condition drops what is left of a pulse started by LVD
+        /// latch handling, unless the new LVD is of the same type.
         /// </summary>
         public uint CounterPulse;
         public bool EnergizedByDefault; // The relay is energized when boolean condition is true.
@@ -59,6 +60,11 @@
         /// reading the state does not use up a pulse step.
         /// </summary>
         private bool _enabledConditionWithPulseCache = false;
+        /// <summary>
+        /// True while the pending pulse was started by LVD latch handling, false when it was
+        /// requested through the pulse control. Only the former ends together with its LVD.
+        /// </summary>
+        private bool _pulseIsFromLvd = false;
         /// <summary>
         /// Kept as a field so the getter and the setter lambda can check whether the element has an
         /// equipment yet.
@@ -106,6 +112,7 @@
                                 // change, not on every read while the LVD must stay open.
                                 MyLvdInfo.MustBeEnabledHasChanged = false;
                                 CounterPulse = 5;
+                                _pulseIsFromLvd = true;
                             }
                             break;
                         case LvdInfo.LvdType.LatchClose:
@@ -115,6 +122,7 @@
                             {
                                 MyLvdInfo.MustBeEnabledHasChanged = false;
                                 CounterPulse = 5;
+                                _pulseIsFromLvd = true;
                             }
                             break;
                     }
@@ -132,6 +140,12 @@
                     // and leaves 1, the second returns true and leaves 0, and the third returns
                     // false.
                     CounterPulse--;
+
+                    // A finished pulse no longer belongs to the LVD, so a count loaded later is not
+                    // mistaken for a latch pulse.
+                    if (CounterPulse == 0)
+                        _pulseIsFromLvd = false;
+
                     enabled = !enabled;
                 }
 
@@ -164,6 +178,68 @@
                 return 1;
 
             return 0;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Method to replace the followed LVD. A null value leaves the LVD mode.
+        //-------------------------------------------------------------------------------------------
+        private void ChangeLvdInfo(LvdInfo newInfo)
+        {
+            LvdInfo previousInfo = MyLvdInfo;
+
+            // Only a DcSystem owner is told of LVD changes; other equipment types get no
+            // notification.
+            DcSystem dcSystem = _equ as DcSystem;
+
+            // The removal is notified while MyLvdInfo still refers to the previous LVD.
+            if (previousInfo != null && dcSystem != null)
+                dcSystem.NotifyLvdRemoval(previousInfo);
+
+            MyLvdInfo = newInfo;
+
+            // The rest of a latch pulse would invert the new condition, so it ends with its LVD.
+            // An LVD of the same type drives the same kind of coil: its pulse is left to finish.
+            bool sameType = previousInfo != null
+                            && newInfo != null
+                            && previousInfo.MyLvdType == newInfo.MyLvdType;
+            if (_pulseIsFromLvd == true && sameType == false)
+            {
+                CounterPulse = 0;
+                _pulseIsFromLvd = false;
+            }
+
+            if (newInfo != null)
+            {
+                // The expression is not evaluated in LVD mode.
+                ExpressionEnabled.PrepareExpressionEval("False");
+
+                if (dcSystem != null)
+                    dcSystem.NotifyNewLvd(newInfo);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Method to follow a boolean expression. A refused expression keeps the current LVD, if any.
+        //-------------------------------------------------------------------------------------------
+        private SomeEnum.SetValueCode ChangeToExpression(string expression)
+        {
+            SomeEnum.SetValueCode code = ExpressionEnabled.PrepareExpressionEval(expression);
+
+            // Already in expression mode: there is no LVD to leave.
+            if (MyLvdInfo == null)
+                return code;
+
+            if (code == SomeEnum.SetValueCode.Ok)
+            {
+                ChangeLvdInfo(null);
+            }
+            else
+            {
+                // The LVD stays in force, so the expression goes back to its LVD mode text.
+                ExpressionEnabled.PrepareExpressionEval("False");
+            }
+
+            return code;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -221,32 +297,19 @@
                                                          LvdInfo newInfo = LvdInfo.GetFromStringConfig(value);
                                                          if (newInfo != null)
                                                          {
-                                                             MyLvdInfo = newInfo;
-                                                             ExpressionEnabled.PrepareExpressionEval("False");
-
-                                                             // Only a DcSystem owner is told of the new LVD;
-                                                             // other equipment types get no notification.
-                                                             if (_equ is DcSystem)
-                                                                 ((DcSystem)_equ).NotifyNewLvd(MyLvdInfo);
+                                                             // Also takes leave of the LVD followed
+                                                             // until now, if there is one.
+                                                             ChangeLvdInfo(newInfo);
 
                                                              return SomeEnum.SetValueCode.Ok;
                                                          }
                                                      }
                                                      else
                                                      {//Not a LVD.
-                                                         // Leaving LVD mode: the DcSystem owner is told of
-                                                         // the removal before MyLvdInfo is cleared. The
-                                                         // return code is whatever preparing the new
-                                                         // expression reports.
-                                                         if (MyLvdInfo != null)
-                                                         {
-                                                             if (_equ is DcSystem)
-                                                                 ((DcSystem)_equ).NotifyLvdRemoval(MyLvdInfo);
-                                                             MyLvdInfo = null;
-                                                         }
-
-                                                         return
-                                                             ExpressionEnabled.PrepareExpressionEval(value);
+                                                         // LVD mode is left only when the expression is
+                                                         // accepted. The return code is whatever
+                                                         // preparing the new expression reports.
+                                                         return ChangeToExpression(value);
                                                      }
                                                  }
 
@@ -306,6 +369,10 @@
                                                                             // accepted and cancels any pending pulse, including
                                                                             // one started by LVD latch handling.
                                                                             CounterPulse = (uint)seconds;
+
+                                                                            // A requested pulse does not depend on the LVD
+                                                                            // and survives a change of condition.
+                                                                            _pulseIsFromLvd = false;
                                                                             return SomeEnum.SetValueCode.
                                                                                        CommandExecuting;
                                                                         }
